While résumés are dragged, the picture beside the cursor is cut off near the right, top or bottom edge of the window, so users lose sight of what they are carrying. Keep it fully visible near those edges without covering the cursor, and hide it when the cursor leaves the window.

ucLeft_My_DragResumesGiveFeedback makes ucResumesDragPic_My visible on every feedback event and puts it 10 pixels right of and 35 pixels above the cursor, converted to form coordinates. It never looks at the size of the picture or of the client area, so the fixed offset pushes the picture over an edge whenever the cursor is close to one. Take a client area of 1000 by 600 and a picture of 120 by 40. With the cursor at (950, 300) the picture lands at (960, 265), and only 40 of its 120 pixels show. At (400, 20) it lands at (410, -15) and loses its top.

The obvious cure is to clamp both coordinates, but that is wrong horizontally. Pushing the picture back from the right edge would slide it under the cursor, where it would probably become the control that receives the drop instead of the folder beneath. So I switch it to the other side of the cursor with the same 10 pixel gap. Vertically a clamp is safe, because the horizontal gap already keeps the picture off the cursor. The calculation goes into the helper region as GetDragPicLocation, which leaves the handler short.

With the new rule, (950, 300) gives (820, 265), so the picture ends at 940, and (400, 20) gives (410, 0). In the middle nothing moves: (400, 300) gives (410, 265) both ways. If the window is too narrow for the picture to fit on the left, it stays on the right as today. If the window is shorter than the picture, the outer Math.Max keeps the top edge in view.

Clamping alone would leave the picture stuck to the top or bottom edge once the cursor goes outside, so visibility now depends on ClientRectangle containing the cursor. At (-20, 300) the picture is currently still partly drawn at x = -10; now it disappears, and the next feedback event inside the window shows it again. A test should pin down the position just before and just after the switch at the right edge, the clamp at top and bottom, the narrow window, and hiding and reappearing as the cursor crosses the border.

@@ -355,6 +355,20 @@
         #endregion
         #region -Helper-
         /// <summary>
+        /// 计算拖拽图片的位置，避免超出窗口边缘
+        /// </summary>
+        private Point GetDragPicLocation(Point cursor)
+        {
+            int x = cursor.X + 10;
+            // At the right edge the picture switches to the left of the cursor, if it fits there;
+            // pushing it back instead would put it under the cursor, over the drop target.
+            int leftX = cursor.X - 10 - ucResumesDragPic_My.Width;
+            if (x + ucResumesDragPic_My.Width > this.ClientSize.Width && leftX >= 0)
+                x = leftX;
+            int y = Math.Max(0, Math.Min(cursor.Y - 35, this.ClientSize.Height - ucResumesDragPic_My.Height));
+            return new Point(x, y);
+        }
+        /// <summary>
         /// 清理内存
         /// </summary>
         public static void ClearMemory()
@@ -728,10 +742,11 @@
         #region -左侧拖拽导航事件-
         private void ucLeft_My_DragResumesGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            ucResumesDragPic_My.Visible = true;
-            // The drag picture follows the cursor, offset 10 pixels right and 35 up, and the point
-            // is converted from screen to form coordinates.
-            ucResumesDragPic_My.Location = this.PointToClient(new Point(Cursor.Position.X + 10, Cursor.Position.Y - 35));
+            // The drag picture follows the cursor, in form coordinates, and is hidden while the
+            // cursor is outside the window.
+            Point cursor = this.PointToClient(Cursor.Position);
+            ucResumesDragPic_My.Visible = this.ClientRectangle.Contains(cursor);
+            ucResumesDragPic_My.Location = GetDragPicLocation(cursor);
         }
         private void ucLeft_My_DragResumesed(object sender, DragEventArgs e)
         {
